The generic editor's tests cover unsaved changes only along the "Yes, save" path. Closing the editor is tested only with Yes, and the record filter only with Yes followed by a failed save. Nothing checks that answering No really throws away an edit, an added row or a deleted row. Nothing checks that closing an unchanged editor asks nothing, that HasChanges follows an edit through a save, or that saving one device's editor leaves another device's pending changes alone. These paths decide whether user data is written or lost, so each needs a case.

Today the tests check the editor's handling of pending changes only in one direction. CloseAsksToSaveAndTheSavedEditIsThereWhenOpenedAgain edits row 1's Name to "changed", answers the MessageBoxForm with DialogResult.Yes, and expects "changed" when the editor opens again. AFailedSaveBeforeTheRecordFilterKeepsTheEdits answers Yes to saving before the record filter and then lets the duplicate key stop the save. The "No" answer never appears in a test body. It appears only in Dispose, where it is a cleanup device whose outcome nobody asserts.

That leaves the more dangerous half of the prompt unpinned. If No accidentally saved, or if the editor closed without asking, every existing test would still pass, because Dispose discards the directory anyway. The same holds for structural changes. AddAddsARowWithTheDefaultsThatIsSaved and DeleteRemovesTheSelectedRows both end with an explicit SaveEditor. Nothing checks that an added or deleted row counts as a pending change at all, or that refusing to save it leaves the database untouched.

I want one group of cases around the question "what happens to work the user has not saved". The cases are: HasChanges over an edit and a save; close answered No after an edit, after an added row and after a deleted row; close with nothing changed; close answered Yes after deleting every row; the record filter answered No; and two devices' editors open at once with only one saved.

For the HasChanges case the expectations are straightforward. Right after Open the command should give false. After HostFixture.Edit sets row 2's Name to "thirty" it should give true, while Saved(table, "Name") still reads one, two, three from the database. After SaveEditor it gives false, and the database reads one, two, thirty. The big edit test already asserts false after a save, but only at the very end. It never asserts the false before editing, nor the true between edit and save, so a HasChanges that always returned false would slip through there.

For close answered No, the example mirrors the existing Yes test so the two read as a pair. Row 1's Name goes from "two" to "changed". Under Yes the reopened grid shows "changed". Under No, CloseEditor still returns true and Editor(table) becomes null. Saved gives one, two, three, and the reopened grid shows "two" at row 1 with HasChanges false. For an added row the check is that HasChanges turns true from the click on bindingNavigatorAddNew alone. After No, Saved(table, "Number") stays 1, 2, 3 rather than the 1, 2, 3, 0 that the save in the Add test gives, and the reopened grid has 3 rows. For a deleted row, deleting row 1 of three leaves 2 rows in the grid. After No the database and the reopened grid both still show one, two, three.

The opposite extreme is the Yes path after deleting every row. All three rows are selected and deleted, the grid shows 0 rows, and Yes to the prompt empties the table in the database. Reopening, after the record filter, shows 0 rows. This differs from the existing delete test because the save happens through the close prompt rather than SaveEditor. It also pins down that an empty result is written rather than skipped.

For closing an unchanged editor I use Answer's return value. Answer returns whether a matching form showed, so wrapping CloseEditor in Answer("MessageBoxForm", ..., ...) and asserting false states that no prompt appears. The answer is still No, which means that if a prompt unexpectedly shows, the test fails on the assertion instead of hanging on a modal dialog. The Dispose comment already leans on this behaviour of Answer when no form opens.

For the record filter answered No, I nest Answer for the MessageBoxForm inside Filter, the same way AFailedSave nests its answers inside a DataFilterDialog answer. Filter asserts that the filter dialog really showed, which is the point: after No the filter must proceed. I expect the edit of row 0's Name to "changed" to be gone from the grid afterwards, with the grid showing one, two, three and HasChanges false. This rests on the filter reading the records again from the database. The existing record-filter test relies on the same grid object surviving a toolbar filter, so reading that grid afterwards is sound. The exact behaviour after No is an expectation I am writing down, not something these lines already show.

For two devices, NewTable("7-B") creates an empty second table, as the copy test does. I edit the first table's Name before opening the second editor. Once the second editor is docked, the first grid is probably hidden behind it, and editing a hidden grid through HostFixture.Edit is something I would rather not depend on. After bindingNavigatorAddNew on the other editor, SaveEditor on the first gives HasChanges false for it and true for the other, and Saved(other, "Name") is empty. Saving the other then gives its Name "?" and Number 0, the defaults the Add test already asserts. Dispose closes both editors with No, so the pending state of the other device needs no extra cleanup.

Several of these cases compare the whole Name column of a grid. The record-filter test already builds a local names delegate for exactly that. Rather than copying it into each new test, I lift it into a helper next to Saved that reads a column of a grid on the UI thread. Saved reads what is stored in the database; the helper reads what is shown in the grid, including unsaved values. The record-filter test then uses the helper too, with the same expected arrays "two" and "three". The comparison is between an object array and a list, which Assert.Equal already handles for Saved, so its checks stay exactly as strong.

The class summary currently says only that a timer answers modal dialogs. I extend it with one sentence saying that answers to the unsaved-changes prompts are checked against both the database and the reopened grid. A reader then knows why the No answers exist.

Every new test follows the file's habits: a fresh project per instance, Open for the record filter, host.Run around grid access with a dummy return true where nothing is returned, and comments above the less obvious steps. No existing assertion is dropped or weakened. The only changes to old code are the delegate replaced by the helper and the extended class summary.

@@ -25,7 +25,9 @@
     /// <summary>
     /// The generic editor's jobs on a device table's local records: opened through the editor
     /// module's commands as the Project Explorer opens it, then driven through its toolbar, grid and
-    /// dialogs on the program's UI thread. A timer answers the modal dialogs it finds open.
+    /// dialogs on the program's UI thread. A timer answers the modal dialogs it finds open. What
+    /// each answer to the prompts about unsaved changes does is checked both in the database and in
+    /// the grid shown when the editor opens again.
     /// </summary>
     [Collection("Host")]
     public class GenericEditorTests : IDisposable
@@ -198,6 +200,12 @@
             return DatabaseFactory.SelectTableData(deviceTable).Rows.Cast<DataRow>().Select(r => r[column]).ToList();
         }
 
+        private List<object> Shown(DataGridView grid, string column)
+        {
+            // Reads the grid on the UI thread, so unsaved values appear too.
+            return host.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList());
+        }
+
         [Fact]
         public void OpenShowsTheRecordFilterFirstThenTheRecordsInADockedGrid()
         {
@@ -209,6 +217,21 @@
             // Level has no column, Tare is followed by Tare_unit, and the kg and raw columns of
             // the weight are hidden.
             Assert.Equal(new[] { "Number", "Name", "Tare", "Tare_unit", "Made", "Active", "Price" }, host.Run(() => grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray()));
+        }
+
+        [Fact]
+        public void HasChangesFollowsAnEditUntilItIsSaved()
+        {
+            DataGridView grid = Open(table);
+            // Freshly opened, the editor holds exactly what the database holds.
+            Assert.False(Command("HasChanges", table));
+            host.Run(() => { HostFixture.Edit(grid, 2, "Name", c => c.Text = "thirty"); return true; });
+            // The edit is pending until the save, so the database still has the old name.
+            Assert.True(Command("HasChanges", table));
+            Assert.Equal(new object[] { "one", "two", "three" }, Saved(table, "Name"));
+            Assert.True(Command("SaveEditor", table));
+            Assert.False(Command("HasChanges", table));
+            Assert.Equal(new object[] { "one", "two", "thirty" }, Saved(table, "Name"));
         }
 
         [Fact]
@@ -289,6 +312,20 @@
         }
 
         [Fact]
+        public void AnAddedRowIsDroppedWhenTheCloseIsAnsweredNo()
+        {
+            DataGridView grid = Open(table);
+            host.Run(() => { Click(table, "bindingNavigatorAddNew"); return true; });
+            // The new row alone is a pending change, so closing asks whether to save it.
+            Assert.True(Command("HasChanges", table));
+            Assert.True(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No, () => Assert.True(Command("CloseEditor", table))));
+            Assert.Null(host.Run(() => Editor(table)));
+            Assert.Equal(new object[] { 1, 2, 3 }, Saved(table, "Number"));
+            grid = Open(table);
+            Assert.Equal(3, host.Run(() => grid.Rows.Count));
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRows()
         {
             DataGridView grid = Open(table);
@@ -304,6 +341,46 @@
             }));
             Assert.True(Command("SaveEditor", table));
             Assert.Equal(new object[] { "two" }, Saved(table, "Name"));
+        }
+
+        [Fact]
+        public void ADeletedRowIsKeptWhenTheCloseIsAnsweredNo()
+        {
+            DataGridView grid = Open(table);
+            Assert.Equal(2, host.Run(() =>
+            {
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Click(table, "bindingNavigatorDelete");
+                return grid.Rows.Count;
+            }));
+            // The deletion is pending like an edit; No leaves "two" in the database.
+            Assert.True(Command("HasChanges", table));
+            Assert.True(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No, () => Assert.True(Command("CloseEditor", table))));
+            Assert.Equal(new object[] { "one", "two", "three" }, Saved(table, "Name"));
+            grid = Open(table);
+            Assert.Equal(new object[] { "one", "two", "three" }, Shown(grid, "Name"));
+        }
+
+        [Fact]
+        public void DeletingEveryRowAndAnsweringYesOnCloseEmptiesTheTable()
+        {
+            DataGridView grid = Open(table);
+            Assert.Equal(0, host.Run(() =>
+            {
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Selected = true;
+                }
+                Click(table, "bindingNavigatorDelete");
+                return grid.Rows.Count;
+            }));
+            // Yes saves through the close prompt, and an empty table is written, not skipped.
+            Assert.True(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.Yes, () => Assert.True(Command("CloseEditor", table))));
+            Assert.Empty(Saved(table, "Name"));
+            grid = Open(table);
+            Assert.Equal(0, host.Run(() => grid.Rows.Count));
         }
 
         [Fact]
@@ -340,6 +417,30 @@
         }
 
         [Fact]
+        public void CloseAnsweredNoDiscardsTheEdit()
+        {
+            DataGridView grid = Open(table);
+            host.Run(() => { HostFixture.Edit(grid, 1, "Name", c => c.Text = "changed"); return true; });
+            // No closes the editor without writing the edit.
+            Assert.True(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No, () => Assert.True(Command("CloseEditor", table))));
+            Assert.Null(host.Run(() => Editor(table)));
+            Assert.Equal(new object[] { "one", "two", "three" }, Saved(table, "Name"));
+            grid = Open(table);
+            Assert.Equal("two", host.Run(() => grid["Name", 1].Value));
+            Assert.False(Command("HasChanges", table));
+        }
+
+        [Fact]
+        public void CloseWithoutChangesAsksNothing()
+        {
+            Open(table);
+            // No message box shows, yet the editor closes; should one show anyway, No answers it
+            // so that the test fails instead of waiting on the dialog.
+            Assert.False(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No, () => Assert.True(Command("CloseEditor", table))));
+            Assert.Null(host.Run(() => Editor(table)));
+        }
+
+        [Fact]
         public void AFailedSaveBeforeTheRecordFilterKeepsTheEdits()
         {
             DataGridView grid = Open(table);
@@ -356,6 +457,23 @@
         }
 
         [Fact]
+        public void TheRecordFilterAnsweredNoToSavingDiscardsTheEdits()
+        {
+            DataGridView grid = Open(table);
+            // No to saving first: the edit is dropped, the record filter shows and the records
+            // are read again from the database.
+            Filter(null, () =>
+                Assert.True(Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No, () =>
+                {
+                    HostFixture.Edit(grid, 0, "Name", c => c.Text = "changed");
+                    Click(table, "bindingNavigatorDataFilter");
+                })));
+            Assert.Equal(new object[] { "one", "two", "three" }, Shown(grid, "Name"));
+            Assert.False(Command("HasChanges", table));
+            Assert.Equal(new object[] { "one", "two", "three" }, Saved(table, "Name"));
+        }
+
+        [Fact]
         public void TheColumnFilterHidesTheUncheckedColumns()
         {
             DataGridView grid = Open(table);
@@ -384,8 +502,7 @@
                 filter[1, 2].Value = "<=";
                 HostFixture.Edit(filter, 2, "DataGridViewTextBoxData", c => c.Text = "2.5");
             });
-            Func<object[]> names = () => host.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value).ToArray());
-            Assert.Equal(new object[] { "two" }, names());
+            Assert.Equal(new object[] { "two" }, Shown(grid, "Name"));
 
             // Again from the toolbar, with the weight in g.
             Filter(filter =>
@@ -395,7 +512,7 @@
                 filter[2, 2].Value = 2500.0;
                 filter[3, 2].Value = "g";
             }, () => Click(table, "bindingNavigatorDataFilter"));
-            Assert.Equal(new object[] { "three" }, names());
+            Assert.Equal(new object[] { "three" }, Shown(grid, "Name"));
         }
 
         [Fact]
@@ -424,6 +541,26 @@
             // still arrives, as byte, with 10 and 20.
             Assert.Equal(new object[] { "one", "two" }, Saved(other, "Name").OrderBy(n => n));
             Assert.Equal(new object[] { (byte)10, (byte)20 }, Saved(other, "Level").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SavingOneEditorLeavesTheOtherDevicesChangesPending()
+        {
+            DeviceTable other = NewTable("7-B");
+            DataGridView grid = Open(table);
+            // The first grid is edited while its editor is still the one in front.
+            host.Run(() => { HostFixture.Edit(grid, 0, "Name", c => c.Text = "first"); return true; });
+            Open(other);
+            host.Run(() => { Click(other, "bindingNavigatorAddNew"); return true; });
+            Assert.True(Command("SaveEditor", table));
+            // Only the first device's table is written; the added row of the other waits.
+            Assert.False(Command("HasChanges", table));
+            Assert.True(Command("HasChanges", other));
+            Assert.Equal(new object[] { "first", "two", "three" }, Saved(table, "Name"));
+            Assert.Empty(Saved(other, "Name"));
+            Assert.True(Command("SaveEditor", other));
+            Assert.Equal(new object[] { "?" }, Saved(other, "Name"));
+            Assert.Equal(new object[] { 0 }, Saved(other, "Number"));
         }
 
         [Fact]
